The bet history popup builds one pooled row for every entry as soon as it opens. A player with a long history pays for all of those rows at once, even though only the first few are ever on screen. The list should fill in batches instead: the first batch when it opens, and another whenever the player scrolls near the bottom.

A second fault: rows are only cleared when the popup is closed. Opening the history again without closing it stacks the new rows on top of the old ones. Each fill should show exactly the entries passed in.

Today ShowDetail loops over the whole bSFHistoryByUser array. For each entry it spawns a row from the pool under grid, puts it at sibling index i, and fills it through ItemTaiXiuHistoryMyBet.ShowDetail. Then it sets scrollRect.normalizedPosition to Vector2.up. The only place rows go back to the pool is BtnCloseClick, which calls ObjectPool.RecycleAll on the prefab at PoolItemDetailIndex. That gives two weaknesses. The cost of opening the popup grows with the length of the history, because every row is spawned and filled in a single frame. And a second ShowDetail call made without a close in between adds rows to those already in the content.

Take a concrete case. A history of 45 entries spawns 45 rows immediately under the present code. Call ShowDetail with 3 entries and then with 5, without closing. The new rows take sibling indices 0 to 4, the three stale rows sit behind them, and the list shows 8 rows. With the new behaviour, the 45-entry history spawns 20 rows on open. It grows to 40 the first time the player drags near the bottom and to 45 the next time, after which scrolling does nothing more. The 3-then-5 case shows exactly 5 rows.

The plan is this. ShowDetail first recycles every row of the prefab, the same RecycleAll call the close button already uses. It then remembers the array and the slot-name dictionary in fields, resets a shown counter to zero, and spawns one batch. A new SpawnNextPage spawns from the counter up to Mathf.Min of counter plus RowsPerPage and the array length, then advances the counter. The sibling index stays the absolute index i. Earlier batches already occupy the lower indices, so array order is still kept across batches. InitData registers a listener on scrollRect.onValueChanged. That listener returns early when nothing is pending or everything is shown, and otherwise spawns the next batch once the vertical position is at or below LoadMoreThreshold. BtnCloseClick keeps its RecycleAll and also drops the stored array, dictionary and counter, so a stale listener call after closing cannot spawn anything.

I reuse RecycleAll rather than tracking each spawned row and recycling them one by one. The file only uses the pool through Spawn and RecycleAll, and this prefab index seems to serve just this list, so RecycleAll already clears exactly what this view put out. I also considered a virtualised list that reuses a fixed set of rows while scrolling. That would need the row layout sizes and much more code. Batching on scroll gets most of the gain while keeping the rows, the sibling ordering and the scroll-to-top behaviour as they are.

There are edge cases. An empty array now still clears old rows, spawns nothing, and leaves the counter at zero, so the listener returns immediately. Setting normalizedPosition to Vector2.up after the first batch reports a y of 1, which is above the threshold, so opening does not chain-load extra batches. The batch size assumes that 20 rows overfill the viewport. If a batch did not fill it, the content could not scroll, and the rest would only load when a drag produces a value change. Twenty rows is very probably well past one screen of this popup.

InitData can run twice, once from ShowDetail while grid is still null and once from Awake. In that case the listener is registered twice, just as btnClose's listener already is, and a single scroll event would spawn two batches. That would only load rows earlier and never out of order, because each batch starts from the stored counter.

The file's header comment says rows are filled one per entry and cleared on close. It has to describe the batching and the clearing at the start of ShowDetail. The close comment also has to mention that the unshown rest of the history is dropped.

The one caller passes lstBSFHistoryByUser and mapSlotID to ShowDetail. Its signature and the way it orders and fills rows stay the same, so it keeps compiling and keeps seeing the first entries at the top. A test should pin down several things. Opening with 45 entries leaves 20 children under grid. A scroll event with y at or below 0.05 raises that to 40 and then to 45, and further events keep it at 45. Two ShowDetail calls in a row leave only the second call's rows. After close, a scroll event spawns nothing.

@@ -1,7 +1,9 @@
 /*
- * Fills a scroll list with one pooled row per history entry. Rows are placed in array order, and
- * the list is then scrolled to the top. Closing returns every row of that prefab to the pool and
- * hides the popup. ShowDetail reruns InitData if grid has not been found yet.
+ * Fills a scroll list with pooled rows for the history entries, one batch at a time: the first
+ * batch on ShowDetail, the next whenever the list is scrolled near its bottom. Rows are placed in
+ * array order, and the list is scrolled to the top on each fill. ShowDetail first returns rows
+ * left from an earlier fill; closing returns every row of that prefab to the pool and hides the
+ * popup. ShowDetail reruns InitData if grid has not been found yet.
  */
 namespace View.GamePlay.TaiXiu
 {
@@ -19,6 +21,21 @@
         /// rows go out and come back to the same pool.
         /// </summary>
         private const int PoolItemDetailIndex = 8;
+
+        /// <summary>
+        /// Number of rows spawned at once. The first batch goes out when the list opens; each
+        /// further batch goes out when the player scrolls near the bottom.
+        /// </summary>
+        private const int RowsPerPage = 20;
+
+        /// <summary>
+        /// Vertical normalized position (0 = bottom) at or below which the next batch is spawned.
+        /// </summary>
+        private const float LoadMoreThreshold = 0.05f;
+
+        private BSFHistoryByUser[] pendingHistory;
+        private Dictionary<byte, string> pendingSlotNames;
+        private int shownCount;
 
         private Transform tranPopup;
         private UIButton btnClose;
@@ -38,6 +55,7 @@
             //Event
 
             btnClose.onClick.AddListener(BtnCloseClick);
+            scrollRect.onValueChanged.AddListener(OnScrollChanged);
         }
 
         public void ShowDetail(BSFHistoryByUser[] bSFHistoryByUser, Dictionary<byte, string> dictionary)
@@ -49,23 +67,51 @@
                 InitData();
             }
             Debug.Log("bSFHistoryByUser: " + bSFHistoryByUser.Length);
-            for (int i = 0; i < bSFHistoryByUser.Length; i++)
-            {
-                GameObject go = ObjectPool.Spawn(ObjectPool.instance.startupPools[PoolItemDetailIndex].prefab, grid, Vector3.zero, Quaternion.identity);
-                // Sibling index i keeps rows in array order under the content transform.
-                go.transform.SetSiblingIndex(i);
-                go.GetComponent<ItemTaiXiuHistoryMyBet>().ShowDetail(bSFHistoryByUser[i].GameSession, bSFHistoryByUser[i].WinCash, bSFHistoryByUser[i].CashBets, bSFHistoryByUser[i].Dices, dictionary);
-            }
+            // Rows left over from a previous fill are returned first, so the list always shows
+            // exactly the entries passed in.
+            ObjectPool.RecycleAll(ObjectPool.instance.startupPools[PoolItemDetailIndex].prefab);
+            pendingHistory = bSFHistoryByUser;
+            pendingSlotNames = dictionary;
+            shownCount = 0;
+            SpawnNextPage();
             // (0, 1) is the top end of a vertical scroll, so the newest list always opens at its
             // first row.
             scrollRect.normalizedPosition = Vector2.up;
         }
 
+        private void SpawnNextPage()
+        {
+            int end = Mathf.Min(shownCount + RowsPerPage, pendingHistory.Length);
+            for (int i = shownCount; i < end; i++)
+            {
+                GameObject go = ObjectPool.Spawn(ObjectPool.instance.startupPools[PoolItemDetailIndex].prefab, grid, Vector3.zero, Quaternion.identity);
+                // Sibling index i keeps rows in array order under the content transform.
+                go.transform.SetSiblingIndex(i);
+                go.GetComponent<ItemTaiXiuHistoryMyBet>().ShowDetail(pendingHistory[i].GameSession, pendingHistory[i].WinCash, pendingHistory[i].CashBets, pendingHistory[i].Dices, pendingSlotNames);
+            }
+            shownCount = end;
+        }
+
+        void OnScrollChanged(Vector2 position)
+        {
+            if (pendingHistory == null || shownCount >= pendingHistory.Length)
+            {
+                return;
+            }
+            if (position.y <= LoadMoreThreshold)
+            {
+                SpawnNextPage();
+            }
+        }
+
         void BtnCloseClick()
         {
-            // Every spawned row of the prefab is returned to the pool, so the next ShowDetail
-            // starts from an empty list.
+            // Every spawned row of the prefab is returned to the pool and the unshown rest of the
+            // history is dropped, so no later scroll event spawns rows for a closed list.
             ObjectPool.RecycleAll(ObjectPool.instance.startupPools[PoolItemDetailIndex].prefab);
+            pendingHistory = null;
+            pendingSlotNames = null;
+            shownCount = 0;
             gameObject.SetActive(false);
         }
 
